When picking through a named camera fails because of the camera, the log doesn't say which camera was asked for, and a controller without a usable Camera throws. Both cases should be reported as a miss, with a message naming the camera and the problem, so misconfigured names are easy to trace.

The overload that takes a camera name asks CameraMgr for a CameraCtrl and handles one failure, a null result. It then logs the bare text "null == cameraCtrl", which repeats the condition and leaves out the one useful fact, the name that was looked up. The next step reads cameraCtrl.camera and calls ScreenPointToRay on it at once. If the controller exists but its camera is null, that call throws, and again nothing says which name was involved.

Take a cameraName of "UICamera" with no matching controller. Today the log reads "null == cameraCtrl" and the result is false; afterwards it reads "Picking.Test() no camera named 'UICamera' in CameraMgr", and the result is still false. If "UICamera" has a controller whose camera is null, today the call ends in an exception; afterwards it logs "Picking.Test() camera 'UICamera' has no Camera to pick with" and returns false with a default RaycastHit.

I keep the two failures as separate branches with separate texts, because the remedies differ: one is a wrong or unregistered name, the other a badly set up object. Returning false follows what the missing-controller branch already does, and throwing a more descriptive exception would break that convention. FingerObject and SpawnerBatch both pass MessageGenerator's PickingCameraName and use the boolean, so a single bad setting affects both, and a name in the log points back to it. I leave the new message independent of DebugMessage, like the existing one, since this is a setup fault and not a trace of successful picks.

Because hit is an out parameter, the new branch has to assign it too. A null name simply prints as empty quotes. The header says each overload returns false on a miss, so it should also mention the camera failures. A test should pin down false, a default hit and the name in the message for both cases, plus an unchanged ray and mask for a working camera.

@@ -2,7 +2,8 @@
  * Static helpers that turn a screen point into a ray and report what it hits within
  * GameOptionMgr's picking distance. The overloads differ in the point (mouse position or a given
  * one), the camera (Camera.main or one found by name in CameraMgr), an optional layer mask, and
- * whether one hit or all hits are returned. Each returns false on a miss.
+ * whether one hit or all hits are returned. Each returns false on a miss. The overload that takes
+ * a camera name also returns false, and logs that name, when the camera is missing or unusable.
  */
 using UnityEngine;
 
@@ -56,15 +57,24 @@
 
         if (null == cameraCtrl)
         {
-            Util.DebugLog("null == cameraCtrl");
+            Util.DebugLog("Picking.Test() no camera named '" + cameraName + "' in CameraMgr");
             // An out value must be assigned before returning, so a missing camera yields a default
             // RaycastHit with false.
             hit = new RaycastHit();
             return false;
         }
 
+        // The controller can exist without a usable Camera, which is a setup fault of its own.
+        Camera pickingCamera = cameraCtrl.camera;
 
-        Ray ray = cameraCtrl.camera.ScreenPointToRay(position);
+        if (null == pickingCamera)
+        {
+            Util.DebugLog("Picking.Test() camera '" + cameraName + "' has no Camera to pick with");
+            hit = new RaycastHit();
+            return false;
+        }
+
+        Ray ray = pickingCamera.ScreenPointToRay(position);
 
         bool picked = Physics.Raycast(ray, out hit, GameOptionMgr.instance.PickingLimitedDistance, cullingMask);
         if (!picked) return false;
